CheckAnchorsOnPlate gives wrong answers for fixture outlines other than a closed rectangle. Its distances are measured to the endless line through each edge, so on an L-shaped plate an anchor can read as lying on an edge that is really well away from it, and an anchor outside near a corner reads too close. An outline whose last point does not repeat the first loses its final side, so anchors inside can be reported as outside. We need real distances to the plate's sides, and outlines of three or more points treated as closed. Rows stay running minimums, one entry per side.

CheckAnchorsOnPlate does two jobs for each anchor: it decides whether the anchor lies inside the fixture outline, and it records a row of distances to the outline's edges. Both jobs rest on four parallel lists built beforehand, mlist and clist for y = m*x + c, and _Vmlist and _VClist for x = m*y + c. Those lists describe straight lines. They do not record where an edge starts or ends, and that is the root of the distance problem.

The distance step takes either Math.Abs(p.X - clist[i]) for a vertical edge or the perpendicular formula for any other. Both measure to the infinite line. For an anchor inside a rectangle that happens to equal the distance to the side itself, because the foot of the perpendicular always falls on the side. Once the outline has a re-entrant corner, or the anchor sits outside beyond a corner, the foot can land where there is no plate edge at all.

Take an L-shaped outline (0,0), (10,0), (10,4), (4,4), (4,10), (0,10), (0,0) and an anchor at (2,4). The third edge runs from x = 10 to x = 4 at height 4, and its line passes straight through the anchor. Today the row comes out as [4, 4, 0, 0, 0, 0], which says the anchor is on an edge. The nearest point of that edge is the corner (4,4), 2 away, and the left side is also 2 away. Measured properly, the row is [4, 4, 2, 2, 2, 2].

An outside anchor shows the same fault on a plain square. With (0,0), (4,0), (4,4), (0,4), (0,0) and an anchor at (7,8), the present row ends at 3, the distance to the line x = 4. The real nearest point is the corner (4,4), at distance 5, and the new calculation ends the row there.

The second weakness is closure. Both loops run while i is less than BCoordinates.Count - 1, yet inside them there is a branch that sets j to 0 when i equals BCoordinates.Count - 1. That branch can never run. It reads as though the wrap back to the first point is meant to happen, but the loop bound prevents it. The outline is closed only if the caller repeats the first point at the end.

For the same square given as four points with no repeat, the side along x = 0 is never considered. An anchor at (1,2) then has no crossing to its left, so its flag stays false and its row is [2, 2, 2]. With the closing side included, that side crosses to the left of the anchor, the flag becomes true, and the row is [2, 2, 2, 1], the same as for the explicitly closed square.

The smallest repair would be to relax both loop bounds so the dead branch comes alive. That is wrong for outlines that already repeat their first point: the extra edge would have zero length, and the present lists treat an edge with equal X values as a vertical line through that point. It would also do nothing for the distances. I want closure decided once, when the edges are built, with a side added only if the last point differs from the first.

For distances, I could keep the four lists and clamp against the original points in the inner loop, but that leaves two line descriptions plus the end points to keep in step by index. A small private class holding the two end points is simpler: it can answer both questions, whether it crosses left of a point and how far away it is. The method body then reads as the algorithm, and slopes with an infinity marker are no longer needed.

The distance itself is a projection. I compute how far along the edge the foot of the perpendicular falls, as a fraction of its length, limit that to between 0 and 1, and measure to the resulting point. When the foot is on the edge, this gives the perpendicular distance as today, apart from possible rounding in the last digits. When it is off the end, the nearer end point is used. An edge of zero length, which arises when an outline repeats a point, needs its own branch so that nothing is divided by zero, and it yields the distance to that point.

That last case is also wrong today. If an outline lists (2,0) twice along its bottom side, the present code adds the line x = 2, and an anchor at (2,2) reads 0 however large the plate is. With a true distance the repeated point contributes 2, the same as the bottom side it sits on, so it can no longer spoil the minimum.

The crossing rule should stay as it is. An edge counts when one end is strictly below the anchor's height and the other is on or above it, and the crossing must be strictly left of the anchor. That counts a shared vertex properly and ignores horizontal edges. I work out the crossing from the edge's start instead of an intercept at y = 0. For a vertical edge this gives its X exactly, where the present intercept adds and subtracts the same quantity and may pick up rounding. An anchor exactly on a boundary therefore keeps the existing convention: on the left side of the square it reads as outside, on the right side as inside.

Short outlines need a decision. With no points or one point there are no edges, so the flag is false and the row is empty, as now. With two points I keep the single edge and do not add a return side, since two points enclose nothing and there is no reason to alter that case. Closure applies from three points upwards. If the last point differs from the first only by rounding, a tiny closing side is added, which shuts the gap but does make the row one entry longer.

The visible shape of the results otherwise holds. Rows are still appended to AnchorFixtureEdgeDistances on every call, one per anchor, and each entry is still the running minimum, so the last entry is the smallest. What callers can notice is a longer row and possibly a different flag for an unclosed outline, and larger distances where the old line missed the actual side. Any code that reads a row by fixed position for an unclosed outline still has to be checked, though reading the last entry is probably the usual way.

Building the edges inside the existing try block matters, because a bad outline then still ends in the same catch as today. A design object holds one of these geometry objects and copies it through the copy constructor. Since the edges live only for the duration of the call and no stored state is added, copying needs no attention. The descriptions of the method and of the distance rows should say that distances are to the sides themselves and that the outline is closed when necessary.

Tests should pin the L-shaped row for (2,4), the corner distance of 5 for (7,8), and identical flags and final distances for the square with and without its repeated first point. I would add the doubled (2,0) point, the two boundary positions at x = 0 and x = 4, a two-point outline, and a second call that confirms rows still accumulate. Distances are best compared with a small tolerance, while the flags and row lengths should match exactly.

@@ -6,7 +6,8 @@
  * matrices, validity flags and SminGlobal, and ComputeEdgeDistances or ComputeEdgeDistancesCEN
  * fills AnchorMemberEdgeDistances and AMEdgeDistanceMin. The validation methods only read those
  * results, so the matching compute method must run first on the same coordinates.
- * CheckAnchorsOnPlate runs a ray-crossing test against the outline and appends to
+ * CheckAnchorsOnPlate runs a ray-crossing test against the sides of the outline, closing the
+ * outline first if needed, and appends each anchor's distances to those sides to
  * AnchorFixtureEdgeDistances.
  */
 using System;
@@ -127,8 +128,10 @@
         /// </summary>
         public List<Dictionary<EdgeEnum, double>> AnchorMemberEdgeDistances { get; set; } = new List<Dictionary<EdgeEnum, double>>();
         /// <summary>
-        /// One row per tested anchor from CheckAnchorsOnPlate; rows are appended, so repeated calls
-        /// keep adding rows.
+        /// One row per tested anchor from CheckAnchorsOnPlate, with one entry per side of the
+        /// outline: the smallest distance to any side up to and including that one, so the last
+        /// entry is the distance to the nearest side. Rows are appended, so repeated calls keep
+        /// adding rows.
         /// </summary>
         public List<List<double>> AnchorFixtureEdgeDistances { get; set; } = new List<List<double>>();
         public bool IsAnchorOnPlate { get; set; }
@@ -487,132 +490,52 @@
 
 
         /// <summary>
-        /// Function To Check Point is Inside or Outside the Plate
-        /// </summary>
-        /// <param name="TCoordinates"></param>
-        /// <param name="BCoordinates"></param>
+        /// Function To Check Point is Inside or Outside the Plate, and to record the distances from
+        /// each point to the sides of the plate
+        /// </summary>
+        /// <param name="TCoordinates">Anchors to test</param>
+        /// <param name="BCoordinates">Corners of the plate in order around the outline; the first
+        /// corner may be repeated at the end, but need not be</param>
 
         public List<bool> CheckAnchorsOnPlate(List<PointXY> TCoordinates, List<PointXY> BCoordinates)
         {
             // FPB gets one entry per tested anchor, in TCoordinates order, true when the
             // ray-crossing count below is odd.
             List<bool> FPB = new List<bool>();
-            List<double> mlist = new List<double>();
-            List<double> clist = new List<double>();
-            List<double> _Vmlist = new List<double>();
-            List<double> _VClist = new List<double>();
 
             try
             {
 
-                double distmin;
-                int j;
-
-                int i = 0;
-                // The loop stops at Count - 2, so j is always i + 1 and each edge joins
-                // consecutive points; the outline is closed only when its last point repeats the
-                // first. With fewer than two points there are no edges, every anchor reads false
-                // and its distance row is empty.
-                for (; i < BCoordinates.Count - 1; i++)
-                {
-
-                    if (i == BCoordinates.Count - 1)
-                    {
-                        j = 0;
-                    }
-                    else
-                    {
-                        j = i + 1;
-                    }
-
-                    // These lists describe each edge as x = m*y + c, used for the crossing test; a
-                    // horizontal edge gets slope 0 and its X as the intercept.
-                    if (BCoordinates[j].Y == BCoordinates[i].Y)
-                    {
-                        _Vmlist.Add(0);
-                        _VClist.Add(BCoordinates[i].X);
-                    }
-                    else
-                    {
-                        _Vmlist.Add((BCoordinates[j].X - BCoordinates[i].X) / (BCoordinates[j].Y - BCoordinates[i].Y));
-                        // The intercept simplifies to Xi - Yi*(Xj - Xi)/(Yj - Yi), the X at which
-                        // the edge's line meets y = 0.
-                        _VClist.Add((BCoordinates[i].X - BCoordinates[i].Y * BCoordinates[j].X / (BCoordinates[j].Y - BCoordinates[i].Y)) + (BCoordinates[i].Y * BCoordinates[i].X / (BCoordinates[j].Y - BCoordinates[i].Y)));
-                    }
-
-                    // These lists describe each edge as y = m*x + c for the distance step; a
-                    // vertical edge is marked with slope positive infinity and keeps its X in
-                    // clist.
-                    if (BCoordinates[j].X == BCoordinates[i].X)
-                    {
-                        mlist.Add(double.PositiveInfinity);
-                        clist.Add(BCoordinates[i].X);
-                    }
-                    else
-                    {
-                        mlist.Add((BCoordinates[j].Y - BCoordinates[i].Y) / (BCoordinates[j].X - BCoordinates[i].X));
-                        clist.Add(BCoordinates[j].Y - mlist[i] * BCoordinates[j].X);
-                    }
-                    j = i;
-
-                }
+                // The outline is the same for every anchor, so its edges are built once. With
+                // fewer than two points there are no edges, every anchor reads false and its
+                // distance row is empty.
+                List<FixtureEdge> edges = GetFixtureEdges(BCoordinates);
 
                 int index = 0;
                 foreach (PointXY p in TCoordinates)
                 {
-                    distmin = double.PositiveInfinity;
+                    double distmin = double.PositiveInfinity;
+                    List<double> VDist = new List<double>();
                     FPB.Add(false);
+
+                    foreach (FixtureEdge edge in edges)
                     {
-                        double dist;
-
-                        List<double> VDist = new List<double>();
-                        i = 0;
-                        for (; i < BCoordinates.Count - 1; i++)
+                        // A crossing left of the anchor toggles its flag. For the outline (0,0),
+                        // (4,0), (4,4), (0,4) and anchor (1,2), only the closing edge along x = 0
+                        // crosses left of it, so the flag ends true.
+                        if (edge.CrossesLeftOf(p))
                         {
-                            if (i == BCoordinates.Count - 1)
-                            {
-                                j = 0;
-                            }
-                            else
-                            {
-                                j = i + 1;
-                            }
-
-                            // The edge must straddle the point's height, counting its lower end as
-                            // below and its upper end as on or above, so a vertex shared by two
-                            // edges is counted once and horizontal edges never count.
-                            if ((BCoordinates[i].Y < p.Y && BCoordinates[j].Y >= p.Y) ^ (BCoordinates[j].Y < p.Y && BCoordinates[i].Y >= p.Y))
-                            {
-                                // A crossing left of the anchor toggles its flag. For the outline
-                                // (0,0), (4,0), (4,4), (0,4), (0,0) and anchor (1,2), only the
-                                // edge along x = 0 crosses left of it, so the flag ends true.
-                                if (p.Y * _Vmlist[i] + _VClist[i] < p.X)
-                                {
-                                    FPB[index] = !FPB[index];
-                                }
-                            }
-                            dist = 0.0;
-                            if (mlist[i] == double.PositiveInfinity)
-                            {
-                                dist = Math.Abs(p.X - clist[i]);
-                            }
-                            else
-                            {
-                                // This is the perpendicular distance to the infinite line through
-                                // the edge, not to the segment.
-                                dist = Math.Abs(clist[i] + mlist[i] * p.X - p.Y) / Math.Sqrt(Math.Pow(mlist[i], 2) + 1);
-                            }
-                            distmin = Math.Min(distmin, dist);
-
-                            // Each entry is the running minimum up to this edge, so the last entry
-                            // is the smallest distance. For the square example above the row is
-                            // [2, 2, 2, 1].
-                            VDist.Add(distmin);
-
+                            FPB[index] = !FPB[index];
                         }
-                        AnchorFixtureEdgeDistances.Add(VDist);
-                        index++;
+
+                        // Each entry is the running minimum up to this edge, so the last entry is
+                        // the smallest distance. For the square example above the row is
+                        // [2, 2, 2, 1].
+                        distmin = Math.Min(distmin, edge.DistanceTo(p));
+                        VDist.Add(distmin);
                     }
+                    AnchorFixtureEdgeDistances.Add(VDist);
+                    index++;
                 }
             }
             catch (Exception ex)
@@ -646,6 +569,33 @@
             }
 
             return Coordinates;
+        }
+
+        /// <summary>
+        /// Joins consecutive outline points into edges, in input order, and closes the outline with
+        /// one more edge when its last point does not repeat the first.
+        /// </summary>
+        /// <param name="BCoordinates"></param>
+        private List<FixtureEdge> GetFixtureEdges(List<PointXY> BCoordinates)
+        {
+            List<FixtureEdge> edges = new List<FixtureEdge>();
+            for (int i = 0; i < BCoordinates.Count - 1; i++)
+            {
+                edges.Add(new FixtureEdge(BCoordinates[i], BCoordinates[i + 1]));
+            }
+
+            // Two points enclose nothing, so they stay a single edge; a closing edge only makes
+            // sense from three points upwards.
+            if (BCoordinates.Count >= 3)
+            {
+                PointXY first = BCoordinates[0];
+                PointXY last = BCoordinates[BCoordinates.Count - 1];
+                if (last.X != first.X || last.Y != first.Y)
+                {
+                    edges.Add(new FixtureEdge(last, first));
+                }
+            }
+            return edges;
         }
 
         /// <summary>
@@ -730,6 +680,72 @@
             public bool IsEdgeSpacingGreaterThanMinSpacing { get; set; }
 
         }
+        /// <summary>
+        /// One side of a fixture outline, from its start point to its end point. It lives only
+        /// while CheckAnchorsOnPlate runs.
+        /// </summary>
+        private class FixtureEdge
+        {
+            private readonly double _startX;
+            private readonly double _startY;
+            private readonly double _endX;
+            private readonly double _endY;
+
+            public FixtureEdge(PointXY start, PointXY end)
+            {
+                _startX = start.X;
+                _startY = start.Y;
+                _endX = end.X;
+                _endY = end.Y;
+            }
+
+            /// <summary>
+            /// True when this edge crosses the horizontal line through the point strictly to the
+            /// left of the point.
+            /// </summary>
+            public bool CrossesLeftOf(PointXY p)
+            {
+                // The edge must straddle the point's height, counting its lower end as below and
+                // its upper end as on or above, so a vertex shared by two edges is counted once
+                // and horizontal edges never count.
+                bool straddles = (_startY < p.Y && _endY >= p.Y) || (_endY < p.Y && _startY >= p.Y);
+                if (!straddles)
+                {
+                    return false;
+                }
+
+                // The two heights differ here, so the division is safe.
+                double crossingX = _startX + (p.Y - _startY) * (_endX - _startX) / (_endY - _startY);
+                return crossingX < p.X;
+            }
+
+            /// <summary>
+            /// Distance from the point to the nearest point of this edge, which is one of its ends
+            /// when the foot of the perpendicular falls outside the edge.
+            /// </summary>
+            public double DistanceTo(PointXY p)
+            {
+                double dx = _endX - _startX;
+                double dy = _endY - _startY;
+                double lengthSquared = dx * dx + dy * dy;
+
+                // Position of the foot of the perpendicular along the edge, 0 at the start and 1
+                // at the end. An edge between two equal points has no direction, so its start is
+                // used.
+                double position = 0.0;
+                if (lengthSquared > 0)
+                {
+                    position = ((p.X - _startX) * dx + (p.Y - _startY) * dy) / lengthSquared;
+                    position = Math.Max(0.0, Math.Min(1.0, position));
+                }
+
+                // For the edge (10,4)-(4,4) and the point (2,4) the position is limited to 1, so
+                // the distance is taken to (4,4) and is 2, not 0.
+                double nearestX = _startX + position * dx;
+                double nearestY = _startY + position * dy;
+                return Math.Sqrt(Math.Pow(p.X - nearestX, 2) + Math.Pow(p.Y - nearestY, 2));
+            }
+        }
         #endregion
     }
 }
